The import password editor has no way to tell whether the password or key shown in the form still matches the row it was loaded from. It also has no way to throw away edits without building a new wrapper. A screen therefore cannot enable a save button only when something changed, warn before closing with unsaved edits, or offer a cancel.

The wrapper should report whether its values differ from the entity it wraps and which fields differ. It should raise change notifications when that state flips, and it should allow unsaved edits to be discarded.

The wrapper keeps its own copies of the two fields, `Id` and `DeployPassword`. `Init` fills them from `Entity`, and `Update` and `UpdateLite` write them back. Between those points, the only thing that marks an edit is a `PropertyChanged` event for the field itself. Nothing records whether the current values still equal the ones in `Entity`. `Init` is private, so a caller who wants to abandon an edit has no supported way to reload the values short of constructing a fresh wrapper around the same entity.

Take an entity with `Id` 5 and `DeployPassword` "abc". The user types "xyz". Today the binding sees a `DeployPassword` notification and nothing more. If the user types "abc" again, the form cannot tell that it is back where it started. If they press cancel, the form has to hold on to the original value itself, because the wrapper cannot hand it back.

I want the dirty state to be derived rather than stored. The obvious alternative is a boolean that the setters switch on and `Init` switches off. That goes wrong as soon as a value is edited and then set back, because the flag stays on although nothing differs. Comparing the wrapper's fields with `Entity` each time is cheap with two fields, and it is always right. With the new lines, in the example above, the list of changed fields is "DeployPassword" and `IsDirty` is true after typing "xyz". After typing "abc" again the list is empty and `IsDirty` is false.

So the class gets a read-only `ChangedProperties` list. It names each field whose wrapper value differs from the entity, in the order the fields are declared. `IsDirty` is simply "that list is not empty". The list uses the property names as they already appear in the `OnPropertyChanged` calls, so a form can match them against the binding names it already knows. `System.Collections.Generic` is already imported for `IList<IColumn>`, so returning an `IList<string>` needs no new using. Each read builds a new list, so a caller that keeps or alters the result cannot disturb the wrapper.

Discarding edits becomes a public `CancelChanges` that calls `Init`. `Init` assigns through the property setters, so every field that actually reverts raises its own notification, and a bound form refreshes without extra work. The existing comment in `Init` says only that nothing is raised during construction. I will widen it, because with a public path into `Init` the later case matters. When called after construction, it raises for exactly the fields whose values change.

The derived values need notifications, or the bindings on `IsDirty` will go stale. Both setters already raise only when the value really changes. Right after their own notification, they will also raise "IsDirty" and "ChangedProperties" through one small private helper, so the two names always travel together. Raising these even when the dirty state stays the same, for example while moving from "xyz" to "xyy", is harmless. It keeps the setters free of a second comparison.

The other moments when the state can change are the write-backs. `UpdateLite` copies both fields into `Entity`, after which the wrapper compares equal to it, so it raises the dirty-state pair at its end. `Update` does the same after `Save`, `Init` and `UpdateFK`, keeping their existing order. Calling `Init` there may already raise field notifications, for instance if saving a new row gives the entity a different `Id`. The final raise makes sure a binding sees the clean state even when no field moved.

One consequence needs to be stated plainly. `IsDirty` means "differs from `Entity`", not "differs from the database". After `UpdateLite` the wrapper reports clean although nothing has been saved. That matches how the class already treats `Entity` as its reference copy. I will write it into the comment on `UpdateLite` and into the summary on `IsDirty`, so nobody reads more into the flag than it promises. Tracking database state would mean asking `Entity` about its own saved state, and this class does not do that anywhere today.

For callers, the visible changes are the three new public members and some extra `PropertyChanged` events. These come with every real field change, at the end of `Update` and `UpdateLite`, and during `CancelChanges`. Existing handlers that switch on the property name ignore names they do not know, so they keep working. The field notifications keep their names and order, with the new ones coming after them.

Edge cases are few. `Entity` is set in both constructors and has a private setter, so the comparisons can use it directly. `DeployPassword` may be null on a new entity, and string inequality handles null on either side. Constructing a wrapper still raises nothing, since no handler can be attached yet. A wrapper built around a fresh `ImportPassword` starts clean, because `Init` has just copied from it.

A test should pin down several behaviours. A freshly wrapped entity is not dirty and has an empty list. Setting `DeployPassword` to a new value yields exactly "DeployPassword". Setting it back clears the state. `CancelChanges` restores "abc" and raises "DeployPassword", "IsDirty" and "ChangedProperties". `UpdateLite` leaves the wrapper clean without calling `Save`. Changing both fields should list "Id" before "DeployPassword".

@@ -31,7 +31,8 @@
 
 		private void Init()
 		{
-			// No handler can be attached during construction, so these copies raise nothing.
+			// No handler can be attached during construction, so these copies raise nothing there.
+			// When called later they raise only for the fields whose values actually change.
 			Id = Entity.Id;
 			DeployPassword = Entity.DeployPassword;
 		}
@@ -48,6 +49,8 @@
 			Entity.Save();
 			Init();
 			UpdateFK();
+			// The wrapper now matches Entity again.
+			OnDirtyStateChanged();
 		}
 
 		/// <summary>
@@ -55,9 +58,19 @@
 		/// </summary>
 		public void UpdateLite()
 		{
-			// Copies both fields into Entity without saving.
+			// Copies both fields into Entity without saving. Afterwards the wrapper reports
+			// no changes, although the database does not hold the values yet.
 			Entity.Id = Id;
 			Entity.DeployPassword = DeployPassword;
+			OnDirtyStateChanged();
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by copying the values back from Entity
+		/// </summary>
+		public void CancelChanges()
+		{
+			Init();
 		}
 
 		/// <summary>
@@ -99,6 +112,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Names of the fields whose values differ from Entity, in declaration order
+		/// </summary>
+		public IList<string> ChangedProperties
+		{
+			get
+			{
+				List<string> changed = new List<string>();
+				if (Id != Entity.Id)
+					changed.Add("Id");
+				if (DeployPassword != Entity.DeployPassword)
+					changed.Add("DeployPassword");
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// True when some field differs from Entity. This compares against Entity only,
+		/// not against the database.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				return ChangedProperties.Count > 0;
+			}
+		}
+
+		private void OnDirtyStateChanged()
+		{
+			OnPropertyChanged("IsDirty");
+			OnPropertyChanged("ChangedProperties");
+		}
+
 		long idValue;
 		/// <summary>
 		/// Pääavain
@@ -115,6 +162,7 @@
 				{
 					idValue = value;
 					OnPropertyChanged("Id");
+					OnDirtyStateChanged();
 				}
 			}
 		}
@@ -135,6 +183,7 @@
 				{
 					deployPasswordValue = value;
 					OnPropertyChanged("DeployPassword");
+					OnDirtyStateChanged();
 				}
 			}
 		}
